The two server administration bindings differ only in how arrays are laid out in XML, yet each one spells out the whole call for every operation: the operation name, the argument list, the cast of the reply and the replacement of a null result by an empty array. A correction to any of these has to be made twice, and one missed copy would make the two layouts behave differently. Each call should be stated once and shared by both layouts, leaving each class with just its own XML shape. Wire format, results and exceptions must stay as they are.

ServerCompositeService1 and ServerCompositeService2 both implement IServerAdminCompositeService, and the part that really separates them is the attributes. The first marks results with XmlArray("return") and names the deleted ids JavaLangint; the second uses XmlElement on results and on the array parameters. The method bodies under those attributes are the same in both classes, expression for expression.

Each body holds several decisions. It names the operation as a string for Invoke, it builds the Object array of arguments, and for the four operations that return something it takes element 0, casts it to the right array type and falls back to a zero-length array. Across two classes that makes eight copies of the element 0 and fallback rule, and two copies of every operation name and argument list.

The weakness is drift. If the fallback changes in GetSessionInfos of the first class and not in the second, nothing in the compiler complains, and the result depends on which layout is in use. ServerAdminActionsService creates one class or the other and calls it through the interface, so the calling side cannot tell which set of bodies it has reached.

The explanations have drifted apart already. The first class carries comments saying why the null fallback exists, that only an exception signals a failed delete, and that the updated settings are the ones the server sent back. The same lines in the second class have no such comments. A reader who starts there has to discover the other class to learn the reasoning.

I put the calls in an abstract class, ServerCompositeServiceBase, which sits between ServiceAPI and the two layouts. It has one protected method per operation, such as InvokeGetServerSettings, and a private generic method, InvokeForArray, that owns the element 0 and fallback rule. Each public method in the two layouts becomes a one-line call to its counterpart, and the comments move to the place where the behaviour now lives.

A smaller step would be to share only the generic method and let each class keep passing the operation name and arguments. That removes the repeated fallback but leaves every name and argument list written twice, and those are the strings where a typing slip shows only at run time. Since a common class is needed anyway to hold an instance method that calls Invoke, I prefer to let it hold the whole call.

Going further and moving the public methods themselves into the common class does not work well. The attributes belong to the method, its return value and its parameters, and they are exactly what differs. Each layout therefore has to go on declaring its own public methods with its own SoapDocumentMethod, return and parameter attributes, and I leave all of those lines alone, including their repeated element names and namespaces.

The names passed to Invoke deserve care. The framework's Invoke finds the SoapDocumentMethod information by the C# method name on the proxy's run-time type. That type is still ServerCompositeService1 or ServerCompositeService2, and both still declare a public GetServerSettings and the rest, so the lookup finds the same attributes as before. What must not happen is passing the name of the new protected method, for example "InvokeGetServerSettings", because that one carries no SOAP attributes. I note this on the common class. Keeping the shared methods non-public also keeps them out of the set of SOAP operations.

I considered a params Object[] parameter on InvokeForArray to shorten the calls, and decided against it. UpdateServerSettings passes a ServerSetting[], and if ServerSetting is a class, which it probably is, C# array covariance lets that array convert directly to Object[]. The settings would then become the argument list themselves: two settings would arrive as two arguments instead of one argument holding an array of two. An explicit new Object[] { settings } keeps the present shape, and it is now written once.

Take GetServerSettings("mail") where the reply's element 0 is null. Under the present lines the cast of null gives null and the ?? yields new ServerSetting[0], so the caller sees a length of 0. Under the new lines InvokeForArray runs with T as ServerSetting, evaluates the same cast and the same ??, and yields a new ServerSetting[0] as well. If element 0 holds an array of three settings, both forms return that very array, with no copying.

Now take DeleteServerSettings with the ids 4 and 9. Today either class calls Invoke with "DeleteServerSettings" and an Object array of one element, the Int32[] { 4, 9 }, and the shared method makes exactly that call. The first layout still writes items named JavaLangint and the second still writes repeated elements, because the parameter attributes stay on the public methods. The reply is ignored as before.

Failures keep their form too. An exception from Invoke passes through the shared methods uncaught, just as it passes through the present bodies. A reply whose element 0 had an unexpected type would still fail in the cast, since T is a concrete array element type at run time and the cast is no looser than the one it replaces. The only difference is one or two additional frames in a stack trace.

Some smaller things follow from the new class. Its constructor takes a ServiceAPI and forwards it, so both layouts can still be built from the existing service as ServerAdminActionsService does now. The constructor remark in the first class says that the service goes to the ServiceAPI base constructor, which is no longer its direct base, so I reword it. The header comment also says that each method itself calls the inherited Invoke, and it has to describe the shared class instead. The interface stays declared on both layouts, so the cast to IServerAdminCompositeService in the calling code still holds.

A useful test runs each of the five operations through both layouts against a stub endpoint and compares the request XML with what is sent today, above all for the update with two settings and the delete with two ids, where the layouts differ. It should also pin down that an empty response gives a zero-length array from all four reading and updating operations in both classes, and that a SOAP fault during a delete still reaches the caller. Those cases cover the operation names, the argument wrapping and the fallback, which are the only things that move.

@@ -3,9 +3,9 @@
  * listing sessions and reading system properties. One interface fixes the operation set, and two
  * internal classes implement it with the same calls and wire names but different array layouts in
  * XML. The first class wraps an array in a "return" element with named items. The second writes
- * each item as a repeated element. Each method passes its arguments to the inherited Invoke under
- * its C# name, takes element 0 of the reply, and turns a null reply into an empty array, so
- * callers never get a null array back.
+ * each item as a repeated element. Both get their calls from an abstract base class, which passes
+ * the arguments to the inherited Invoke under the operation's C# name, takes element 0 of the
+ * reply, and turns a null there into an empty array, so callers never get a null array back.
  */
 using System;
 using System.Web.Services;
@@ -35,10 +35,67 @@
     #endregion
 
     /// <summary>
+    /// Calls behind both wire layouts. Operation names, argument lists and result types are stated
+    /// once here, while the derived classes hold only the attributes that fix the XML. The names
+    /// passed to Invoke are those of the public methods in the derived classes, because these
+    /// carry the SOAP attributes.
+    /// </summary>
+    internal abstract class ServerCompositeServiceBase : ServiceAPI
+    {
+        /// <summary>
+        /// Forwards the existing service to the ServiceAPI base constructor and keeps no state of
+        /// its own.
+        /// </summary>
+        protected ServerCompositeServiceBase(ServiceAPI service)
+            : base(service)
+        {
+        }
+
+        protected ServerSetting[] InvokeGetServerSettings(String section)
+        {
+            return InvokeForArray<ServerSetting>("GetServerSettings", new Object[] { section });
+        }
+
+        protected void InvokeDeleteServerSettings(Int32[] ids)
+        {
+            // The reply carries no payload, so only an exception from Invoke signals failure.
+            Invoke("DeleteServerSettings", new Object[] { ids });
+        }
+
+        protected ServerSetting[] InvokeUpdateServerSettings(ServerSetting[] settings)
+        {
+            // The returned array is what the server sent back, not the array that was passed in.
+            return InvokeForArray<ServerSetting>("UpdateServerSettings", new Object[] { settings });
+        }
+
+        protected SessionInfo[] InvokeGetSessionInfos()
+        {
+            // The operation takes no arguments, so an empty object array is passed.
+            return InvokeForArray<SessionInfo>("GetSessionInfos", new Object[0]);
+        }
+
+        protected PropertyItem[] InvokeGetSystemProperties()
+        {
+            return InvokeForArray<PropertyItem>("GetSystemProperties", new Object[0]);
+        }
+
+        /// <summary>
+        /// The arguments are a plain Object[] rather than params, so that an array argument such as
+        /// the settings has to be wrapped and cannot be taken for the argument list itself.
+        /// </summary>
+        private T[] InvokeForArray<T>(String methodName, Object[] arguments)
+        {
+            // If element 0 of the reply is null, for example because the response had no return
+            // element, the ?? substitutes a zero-length array.
+            return (T[])Invoke(methodName, arguments)[0] ?? new T[0];
+        }
+    }
+
+    /// <summary>
     /// Wrapped layout: with XmlArray("return"), a result of three settings arrives as one return
     /// element holding three child items, and integer arrays are sent as items named JavaLangint.
     /// </summary>
-    internal class ServerCompositeService1 : ServiceAPI, IServerAdminCompositeService
+    internal class ServerCompositeService1 : ServerCompositeServiceBase, IServerAdminCompositeService
     {
         #region IServerAdminCompositeService Members
 
@@ -50,47 +107,41 @@
         [SoapDocumentMethod(Action = "", RequestElementName = "getServerSettings", ResponseElementName = "getServerSettingsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public ServerSetting[] GetServerSettings(String section)
         {
-            // If element 0 of the reply is null, for example because the response had no return
-            // element, the ?? substitutes a zero-length array.
-            return (ServerSetting[])Invoke("GetServerSettings", new Object[] { section })[0] ?? new ServerSetting[0];
+            return InvokeGetServerSettings(section);
         }
 
         [SoapDocumentMethod(Action = "", RequestElementName = "deleteServerSettings", ResponseElementName = "deleteServerSettingsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteServerSettings([XmlArrayItem("JavaLangint")] Int32[] ids)
         {
-            // The reply carries no payload, so only an exception from Invoke signals failure.
-            Invoke("DeleteServerSettings", new Object[] { ids });
+            InvokeDeleteServerSettings(ids);
         }
 
         [return: XmlArray("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "updateServerSettings", ResponseElementName = "updateServerSettingsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public ServerSetting[] UpdateServerSettings(ServerSetting[] settings)
         {
-            // The returned array is what the server sent back, not the array that was passed in.
-            return (ServerSetting[])Invoke("UpdateServerSettings", new Object[] { settings })[0] ?? new ServerSetting[0];
+            return InvokeUpdateServerSettings(settings);
         }
 
         [return: XmlArray("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "getSessionInfos", ResponseElementName = "getSessionInfosResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public SessionInfo[] GetSessionInfos()
         {
-            // The operation takes no arguments, so an empty object array is passed to Invoke.
-            return (SessionInfo[])Invoke("GetSessionInfos", new Object[0])[0] ?? new SessionInfo[0];
+            return InvokeGetSessionInfos();
         }
 
         [return: XmlArray("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "getSystemProperties", ResponseElementName = "getSystemPropertiesResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public PropertyItem[] GetSystemProperties()
         {
-            return (PropertyItem[])Invoke("GetSystemProperties", new Object[0])[0] ?? new PropertyItem[0];
+            return InvokeGetSystemProperties();
         }
 
         #endregion
 
 
         /// <summary>
-        /// Forwards the existing service to the ServiceAPI base constructor and keeps no state of
-        /// its own.
+        /// Forwards the existing service to the shared base class and keeps no state of its own.
         /// </summary>
         public ServerCompositeService1(ServiceAPI service)
             : base(service)
@@ -103,7 +154,7 @@
     /// request or response, for example three settings as three sibling return elements with no
     /// wrapper.
     /// </summary>
-    internal class ServerCompositeService2 : ServiceAPI, IServerAdminCompositeService
+    internal class ServerCompositeService2 : ServerCompositeServiceBase, IServerAdminCompositeService
     {
         #region IServerAdminCompositeService Members
 
@@ -111,7 +162,7 @@
         [SoapDocumentMethod(Action = "", RequestElementName = "getServerSettings", ResponseElementName = "getServerSettingsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public ServerSetting[] GetServerSettings(String section)
         {
-            return (ServerSetting[])Invoke("GetServerSettings", new Object[] { section })[0] ?? new ServerSetting[0];
+            return InvokeGetServerSettings(section);
         }
 
         /// <summary>
@@ -121,28 +172,28 @@
         [SoapDocumentMethod(Action = "", RequestElementName = "deleteServerSettings", ResponseElementName = "deleteServerSettingsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public void DeleteServerSettings([XmlElement()] Int32[] ids)
         {
-            Invoke("DeleteServerSettings", new Object[] { ids });
+            InvokeDeleteServerSettings(ids);
         }
 
         [return: XmlElement("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "updateServerSettings", ResponseElementName = "updateServerSettingsResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public ServerSetting[] UpdateServerSettings([XmlElement()] ServerSetting[] settings)
         {
-            return (ServerSetting[])Invoke("UpdateServerSettings", new Object[] { settings })[0] ?? new ServerSetting[0];
+            return InvokeUpdateServerSettings(settings);
         }
 
         [return: XmlElement("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "getSessionInfos", ResponseElementName = "getSessionInfosResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public SessionInfo[] GetSessionInfos()
         {
-            return (SessionInfo[])Invoke("GetSessionInfos", new Object[0])[0] ?? new SessionInfo[0];
+            return InvokeGetSessionInfos();
         }
 
         [return: XmlElement("return")]
         [SoapDocumentMethod(Action = "", RequestElementName = "getSystemProperties", ResponseElementName = "getSystemPropertiesResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         public PropertyItem[] GetSystemProperties()
         {
-            return (PropertyItem[])Invoke("GetSystemProperties", new Object[0])[0] ?? new PropertyItem[0];
+            return InvokeGetSystemProperties();
         }
 
         #endregion
